Repositories for synced records hide everything flagged as sync-deleted, and a caller has no way around it: a record that is flagged deleted looks exactly like one that was never stored, and a table holding only such records looks empty. Callers should be able to ask the existence check and the any-records check to take deleted records into account. Derived repositories should be able to build the entity list query with deleted records included, and the number of hidden records should be available. Everything callers use today must keep giving the same answers.

The narrowing in this class is all or nothing. Exists runs GetQuery().WhereNotDeleted() and counts matches on the Guid, ExistsAnyEntity counts what the same filter leaves, and the entity list query chains WhereNotDeleted onto the base query. That is the right default for screens and pickers, because a deleted record should not turn up there. None of the three, however, lets a caller say that it wants the whole table, so the answer false from Exists covers two quite different situations: the row is absent, or the row is there but flagged.

The difference matters to code that is about to write. If something asks Exists, gets false and inserts a record under that Guid, it may run into a row that is still in the table. In the same way, a false from ExistsAnyEntity does not mean that the table is empty. I want the caller to be able to ask the second question explicitly, while the first one stays the default.

The option is an includeDeleted argument on overloads of the existing names. I prefer that to changing the signatures of the existing members, since Exists, ExistsAnyEntity and CreateGetEntityListQuery are all overrides and have to match what the base declares. An optional parameter on the override itself is therefore not possible. Many repositories derive from this class, from CompanyRepository to StorageRepository, so the current signatures need to stay exactly as they are. SyncableEntityServiceBase constrains its repository type to this class, so services can reach public overloads without any change to ISyncableEntityRepository. Code that holds only the interface does not get the option, and I leave that contract alone because widening it would reach beyond this class.

The direction of delegation needs some care. The tidy-looking version has the old methods call the new ones with false, but a derived repository may override the old Exists, and then the overload with false would skip that override and give a different answer. So I go the other way: with includeDeleted set to false the overload calls the existing virtual method, and only true takes its own path. The two forms then cannot drift apart, and the bodies of the existing methods stay as they are.

Take a table with two rows, A without the deleted flag and B with it, and a Guid C that is not stored at all. Today Exists gives true for A, false for B and false for C, so B and C cannot be told apart. With includeDeleted set to true, A and B both give true and C still gives false, because the unfiltered query counts one row for each of the first two and none for C. Passing false gives the same three answers as today.

Now take a table that holds only B. ExistsAnyEntity counts zero records after the filter and returns false, and it goes on doing so. The overload with true counts the one row and returns true. On a table that is really empty both forms return false, which is what makes the pair useful: false from the unfiltered form finally means that there are no rows.

For the list, the matching piece is the query rather than a finished list. The overload is protected, like the member it sits beside, and with true it returns the base query without the filter. There is one limit to accept: if a derived repository overrides the parameterless version to add its own ordering or conditions, the unfiltered form does not pick those up, because it starts from the base query. Trying to strip the filter from an already built query would be far more fragile, so I state the limit in a comment instead.

The last piece is the number of hidden records, next to the count of new ones. I compute it as all rows minus the rows that WhereNotDeleted lets through, rather than writing another test on the flag. That way the count agrees by construction with what the other LINQ paths hide; for the A and B table it is two minus one, so one. It costs two count queries, and a write landing between them could skew a single reading, which is acceptable for an informational figure.

Tests should use a table with one flagged and one unflagged row and pin down both values of the argument for each existence check, an unknown Guid, the table with only a flagged row, and the empty table. The hidden count should be checked as one and zero in the matching cases. It is also worth having a small derived repository that overrides Exists, to prove that passing false goes through the override. The summary at the top of the file needs a sentence on the new option, since it describes the filtering as the whole story.

@@ -3,6 +3,8 @@
  * sync-deleted flag. LINQ paths such as Exists, ExistsAnyEntity and the entity list query filter
  * with WhereNotDeleted. Raw SQL paths instead append their own clause to the base IN query. Other
  * queries compare CreatedBy with the session user or count records by exact sync status.
+ * Overloads taking includeDeleted let a caller reach the hidden records as well, and
+ * GetDeletedEntityCount tells how many records the filter hides.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
             // Records with the sync-deleted flag count as absent.
             return GetQuery().WhereNotDeleted().Count(e => e.Guid == entityId) > 0;
         }
+
+        public bool Exists(Guid entityId, bool includeDeleted)
+        {
+            // Without deleted records this is the ordinary check, including any override of it in
+            // a derived repository.
+            if (!includeDeleted)
+            {
+                return Exists(entityId);
+            }
+
+            // A sync-deleted row still occupies its Guid, so here it counts as present.
+            return GetQuery().Count(e => e.Guid == entityId) > 0;
+        }
         
         public override bool ExistsAnyEntity()
         {
@@ -34,6 +49,17 @@
             // rows reports no entities.
             var allEntityCount = GetQuery().WhereNotDeleted().Count();
             return allEntityCount > 0;
+        }
+
+        public bool ExistsAnyEntity(bool includeDeleted)
+        {
+            if (!includeDeleted)
+            {
+                return ExistsAnyEntity();
+            }
+
+            // Counts every row, so false means that the table is really empty.
+            return GetQuery().Count() > 0;
         }
 
         public IEnumerable<Guid> GetNonDeletedEntityIds(IEnumerable<Guid> entityIds)
@@ -55,6 +81,18 @@
             // deleted.
             return base.CreateGetEntityListQuery()
                 .WhereNotDeleted();
+        }
+
+        protected TableQuery<TEntity> CreateGetEntityListQuery(bool includeDeleted)
+        {
+            if (!includeDeleted)
+            {
+                return CreateGetEntityListQuery();
+            }
+
+            // Starts from the unfiltered base query, so whatever a derived repository adds in its
+            // override of the parameterless method is not applied here.
+            return base.CreateGetEntityListQuery();
         }
 
         public virtual List<Guid> GetIdsOfAllEntitiesNotAccessibleDueToRights()
@@ -81,5 +119,13 @@
             return GetQuery()
                 .Count(x => (int)x.SyncStatus == (int)ItemSyncStatus.NEW);
         }
+
+        public int GetDeletedEntityCount()
+        {
+            // The difference between all rows and the visible ones, so the result always matches
+            // what WhereNotDeleted hides.
+            var visibleEntityCount = GetQuery().WhereNotDeleted().Count();
+            return GetQuery().Count() - visibleEntityCount;
+        }
     }
 }
